Every add, update and delete of a LicenseDetailType asks for a success Result that is never looked at, because the outcome of the real first step immediately replaces it. The deprecated AddLicenseDetailType, UpdateLicenseDetailType and DeleteLicenseDetailType methods do the same and then call the current methods, so they pay twice. This is pure waste on a path that runs once per record and adds up in bulk maintenance. Please make these six methods do only the work whose outcome they use. Returned results, transaction names and the load before a deprecated delete must stay exactly as they are.

All six methods open the same way: a local oResult is set to Result.Success, and the next statement that executes assigns something else to it. In Add, Update and Delete that something is the result of BeginTransaction. In the deprecated methods it is the result of Add, Update or LoadByKey. Nothing reads the variable between the two assignments, so the first value can never influence what a caller gets. It is a dead store that still costs a read of a static member each time.

How much that read costs depends on how Result.Success is written. Since results are combined with += elsewhere and carry a code and severity, it is probably a property that builds a fresh object, which would mean one short-lived allocation per call. If it turns out to be a shared instance, the saving shrinks to a member read. Either way the work has no purpose, and the compiler cannot be relied on to drop a call into another type that might have effects.

The figures per call are easy to follow. Saving one record through Add reads Result.Success once at the top of the method today, and not at all there afterwards. Saving it through AddLicenseDetailType reads it twice, once in the deprecated method and once in the Add it calls; that also becomes zero. A batch of 1,000 updates through UpdateLicenseDetailType therefore goes from 2,000 discarded reads to none. I don't want to oversell this: a database round trip costs far more than a small object, so the gain is less garbage and less work per record, not a dramatically faster save.

The simplest cure is to declare oResult where its first meaningful value arrives. In Add, Update and Delete the declaration takes the result of BeginTransaction directly, and the check of IsSuccess that follows sees the same value as before. The transaction names AddLicDtlType, UpdateLicDtlType and DeleteLicDtlType stay as they are. That matters because the name has to match the one used to finish the transaction, as the comment in Add says.

The deprecated add and update methods need no local at all. Each one makes a single call and hands back its result, so returning the call directly says the same thing. The remark that they run in the same transaction as the method they delegate to remains true. The deprecated delete is different: it has to inspect the load before going further, so it keeps oResult, now declared with the result of LoadByKey. If the load fails, its own result is still the one the IsSuccess check sees, and the delete is still not attempted.

I considered going after bigger costs. The load ahead of the deprecated delete is the obvious candidate, since it is probably a query of its own, but the comment there says the record must be in the database and complete before deletion. Skipping it could change which deletes succeed, so it stays. Caching a success Result in a static field of this class is the other idea, but it would only make an unused value cheaper to fetch, and sharing an instance is risky if Result can be modified. Not asking for the value is better on both counts.

Callers should notice nothing. Signatures, the Obsolete attributes and the order of the real calls are all unchanged. If BeginTransaction throws, it throws from the same place relative to any database work, since only the unused read came before it. The one assumption worth checking is that reading Result.Success has no side effect, such as counting or tracing, that someone depends on; that would be surprising for a member with that name.

A test should pin the outcomes rather than the allocation count. With a BeginTransaction that returns a failure, Add, Update and Delete should each return that failure. The deprecated add and update should return exactly what Add and Update return, for both a success and a failure. With a LoadByKey that fails, DeleteLicenseDetailType should return the load's result and never reach Delete; with one that succeeds, it should return the result of Delete.

@@ -43,12 +43,8 @@
 		[Obsolete("This method has been deprecated, use the Add method")]
 		public Result AddLicenseDetailType()
 		{
-			Result oResult = Result.Success;
-
 			// This delegates to Add, so both run in the same transaction.
-			oResult = Add();
-
-			return oResult;
+			return Add();
 		}
 		/// <summary>
 		/// Update the current instance of LicenseDetailType in the database
@@ -59,12 +55,8 @@
 		[Obsolete("This method has been deprecated, use the Update method")]
 		public Result UpdateLicenseDetailType()
 		{
-			Result oResult = Result.Success;
-
 			// This delegates to Update, so both run in the same transaction.
-			oResult = Update();
-
-			return oResult;
+			return Update();
 		}
 		/// <summary>
 		/// Loads and deletes the object from the database
@@ -73,11 +65,9 @@
 		[Obsolete("This method has been deprecated, use the Delete method")]
 		public Result DeleteLicenseDetailType()
 		{
-			Result oResult = Result.Success;
-
 			// To delete, this record must be in the database and it must be complete 
 			// (therefore, loading first)   
-			oResult = LoadByKey();
+			Result oResult = LoadByKey();
 
 			// A failed load returns its own result, and the delete is never attempted.
 			if (oResult.IsSuccess)
@@ -97,10 +87,9 @@
 		public override Welririx.Core.Result Add()
 		{
 			#region Interface Implementation - ILicenseDetailType
-			Result oResult = Result.Success;
 			// The transaction name must match the one passed to commit and rollback below; if
 			// Begin fails, nothing is written and its result is returned as is.
-			oResult = BeginTransaction("AddLicDtlType");
+			Result oResult = BeginTransaction("AddLicDtlType");
 
 				// When no transaction could be started, the add is skipped entirely.
 				if (oResult.IsSuccess)
@@ -148,8 +137,7 @@
 		public override Welririx.Core.Result Update()
 		{
 			#region Interface Implementation - ILicenseDetailType
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("UpdateLicDtlType");
+			Result oResult = BeginTransaction("UpdateLicDtlType");
 
 			if (oResult.IsSuccess)
 			{
@@ -188,8 +176,7 @@
 		public override Welririx.Core.Result Delete()
 		{
 			#region Interface Implementation - ILicenseDetailType
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("DeleteLicDtlType");
+			Result oResult = BeginTransaction("DeleteLicDtlType");
 
 			if (oResult.IsSuccess)
 			{
